HawkNetworkSubBehaviour decides in several places how it gets hold of its HawkNetworkBehaviour. The "only if none is known" rule is written out twice, and the search tries the own GameObject and the parents in two steps although one search covers both. The first step also tests for null differently from the rest, so in the Editor a missing component that merely compares equal to null can end the search before the parent is tried. Keep each rule in one place, make clear when the behaviour is searched again, and leave everything else subclasses see unchanged.

The sub-behaviour needs its HawkNetworkBehaviour at three moments. RegisterRPCs assigns the result of FindNetworkBehaviour unconditionally. NetworkStart assigns it only when the networkBehaviour field is empty, and GetNetworkBehaviour does the same before returning the field. The last two carry the same guarded assignment, differing only in a `this.` prefix. Nothing says that the unconditional search in RegisterRPCs differs on purpose, so a reader has to compare the bodies to find out which rule applies where.

The search itself is longer than it needs to be. FindNetworkBehaviour calls GetComponent first and falls back to GetComponentInParent with inactive objects included. Unity's GetComponentInParent starts at the component's own GameObject and then walks upwards, so the first call asks a question the second one already answers. One call gives the same nearest match, and the flag that covers inactive objects is already passed today.

The two-step form also has a weak spot. It checks `behaviour is null`, which is a plain reference test, while the guards elsewhere use `!networkBehaviour`, which goes through Unity's own notion of null. In the Editor, GetComponent can hand back a placeholder for a missing component that is not a null reference but does compare equal to null. With such a value the present code skips the parent search and returns the placeholder. Dropping the first call removes that case altogether, with no need to swap one null test for another.

For the guarded assignment I want one private method, EnsureNetworkBehaviour, which NetworkStart and GetNetworkBehaviour both call. NetworkStart could instead call GetNetworkBehaviour and throw the result away, but a getter called for its side effect reads like a mistake. I keep the guard as `!networkBehaviour`, because that also treats a destroyed behaviour as missing and searches again, which a reference test would not do.

RegisterRPCs must not use the shared guard. It replaces whatever the field holds, so a sub-behaviour that has moved under another parent picks up the new one when registration runs again. Folding it into the guarded path would keep the old reference as long as that object is alive. I leave its body alone and state the rule in a summary, with a matching summary on NetworkStart so that the contrast is visible where overrides are written. Subclasses do override these methods and call the base versions, so the signatures and the fields must stay as they are.

Take a sub-behaviour on a child called Seat, with the HawkNetworkBehaviour on its parent Car. Under the present lines GetComponent finds nothing on Seat; if that is a true null, the second call returns Car's behaviour, and if it is the Editor placeholder, the result is the placeholder and GetNetworkBehaviour returns something that equals null. Under the new lines the single search passes Seat and returns Car's behaviour in both situations. If Seat has a behaviour of its own as well, both forms return Seat's, since the own GameObject is searched first.

When neither the object nor any parent has a behaviour, the result still compares equal to null, and the field stays empty in Unity's sense. Each later GetNetworkBehaviour call then searches again, as it does now. That is worth keeping, because the object may be attached to its parent only afterwards. I say in the summary of GetNetworkBehaviour that it searches when none is known, so that the cost of a call on an unattached object is no surprise.

A test should pin down the nearest match for a behaviour on the same object, on a parent and on an inactive parent, and an empty result when there is none. It should also move a sub-behaviour to a second parent and check that NetworkStart keeps the first behaviour while RegisterRPCs switches to the second. Running the parent case in the Editor is the useful one for the placeholder, since a player build probably returns a true null there.

@@ -17,19 +17,23 @@
         [NonSerialized]
         public HawkNetworkBehaviour networkBehaviour;
 
+        /// <summary>
+        /// Always searches for the HawkNetworkBehaviour again, even if one is already known, so that
+        /// a sub-behaviour that has moved to another parent follows it.
+        /// </summary>
         public virtual void RegisterRPCs(HawkNetworkObject networkObject)
         {
             this.networkObject = networkObject;
             this.networkBehaviour = FindNetworkBehaviour();
         }
 
+        /// <summary>
+        /// Keeps the HawkNetworkBehaviour that is already known and searches only if there is none.
+        /// </summary>
         public virtual void NetworkStart(HawkNetworkObject networkObject)
         {
             this.networkObject = networkObject;
-            if (!networkBehaviour)
-            {
-                this.networkBehaviour = FindNetworkBehaviour();
-            }
+            EnsureNetworkBehaviour();
         }
 
         public virtual void NetworkPost(HawkNetworkObject networkObject)
@@ -43,14 +47,12 @@
         }
 
         /// <summary>
-        /// The HawkNetworkBehaviour that drives this sub-behaviour.
+        /// The HawkNetworkBehaviour that drives this sub-behaviour. Searches for it if none is
+        /// known yet.
         /// </summary>
         public HawkNetworkBehaviour GetNetworkBehaviour()
         {
-            if (!networkBehaviour)
-            {
-                networkBehaviour = FindNetworkBehaviour();
-            }
+            EnsureNetworkBehaviour();
             return networkBehaviour;
         }
 
@@ -68,14 +70,24 @@
         {
         }
 
+        /// <summary>
+        /// Fills networkBehaviour if it is missing or destroyed, and leaves it alone otherwise.
+        /// </summary>
+        private void EnsureNetworkBehaviour()
+        {
+            if (!networkBehaviour)
+            {
+                networkBehaviour = FindNetworkBehaviour();
+            }
+        }
+
+        /// <summary>
+        /// The HawkNetworkBehaviour on this GameObject or else on its nearest parent, inactive
+        /// ones included. GetComponentInParent starts at this GameObject itself.
+        /// </summary>
         private HawkNetworkBehaviour FindNetworkBehaviour()
         {
-            HawkNetworkBehaviour behaviour = GetComponent<HawkNetworkBehaviour>();
-            if (behaviour is null)
-            {
-                behaviour = GetComponentInParent<HawkNetworkBehaviour>(true);
-            }
-            return behaviour;
+            return GetComponentInParent<HawkNetworkBehaviour>(true);
         }
     }
 }
